The external signature used for PDF signing can only produce SHA-256 signatures. The digest, the fixed DER prefix put before it, and the algorithm name reported to iText are all hard-wired, so a deployment whose signing policy calls for SHA-384 or SHA-512 has no way to ask for it. Callers should be able to choose SHA-256, SHA-384 or SHA-512 when they create the signer. The reported name, the local digest and the prefix sent for remote signing must always agree. Existing callers that do not choose must keep getting exactly today's SHA-256 behaviour, and an unsupported choice should be rejected up front.

Today `Sign` always builds a `SHA256Managed`, hashes the bytes iText hands it, and puts a 19-byte DER prefix in front of the 32-byte digest. That prefix is the DigestInfo header for SHA-256: a SEQUENCE of length 0x31, the algorithm identifier with OID 2.16.840.1.101.3.4.2.1 and a NULL parameter, then an OCTET STRING of length 0x20. The 51 bytes are Base64-encoded and passed to `cAMA_CMD.GetSignedHash` along with the stored settings. `GetHashAlgorithm` returns the literal "SHA-256". iText uses that name to compute the document digest it places in the signed attributes and to write the algorithm identifiers into the CMS structure. Three things therefore depend on one algorithm choice, and all three are fixed in separate spots.

The gap is that nothing lets a caller pick a stronger digest. Getting there means changing the hash object, the prefix and the reported name together. If any one of them drifts, the result is a signature that validators reject. For example, iText could embed a SHA-384 identifier while the remote side signs a SHA-256 DigestInfo. I want one stored value, `_hashAlgorithm`, that all three read from, so they cannot disagree.

The constructor is the natural place for the option. The only caller builds the signer with eight positional arguments, and the constructor is internal, so adding an optional trailing parameter `hashAlgorithm` with the default "SHA-256" keeps that call compiling and behaving exactly as before. I considered a setter or a second constructor. The file's pattern is to capture every setting once in the constructor and reuse it on every `Sign` call, so an extra constructor argument fits better. It also keeps the value from changing between the moment iText asks `GetHashAlgorithm` and the moment it calls `Sign`.

The accepted spellings matter because callers will probably pull the value from configuration. I normalise by removing hyphens, trimming and upper-casing. "sha384", "SHA-384" and " SHA384 " all become the canonical "SHA-384", which is the form iText expects from `GetHashAlgorithm`. A null falls through the string switch to the default branch, just like an unknown name. Anything outside the three supported names throws an `ArgumentException` that names the bad value.

The constructor's doc comment says every argument is stored without checks, so a bad value only shows up when `Sign` forwards it. That stays true for the connection settings. It becomes false for the algorithm, which is now checked immediately, so I rewrite the comment to say so. Failing early here is deliberate. If the failure came from inside `Sign`, iText would already be partway through writing the signed document, and the exception would surface as a confusing iText error instead of a clear argument error at construction.

For the prefixes I use the standard DigestInfo encodings. They differ from the SHA-256 one in only three bytes: the outer SEQUENCE length, the last OID arc and the OCTET STRING length. SHA-384 uses 0x41, arc 0x02 and 0x30. SHA-512 uses 0x51, arc 0x03 and 0x40. All three prefixes stay 19 bytes long. I keep them as literal byte arrays, written like the existing one, rather than building them through the BouncyCastle ASN.1 classes the file imports. A literal array is easy to check byte by byte against the existing SHA-256 prefix, and it adds no new API surface. The SHA-256 array moves unchanged into the default branch of a small static helper.

For the hashing I add a second helper that returns a `SHA256Managed`, `SHA384Managed` or `SHA512Managed` as a `HashAlgorithm`. The `using` block in `Sign` stays as it is, with only the declared type widened. I fully qualify `System.Security.Cryptography.HashAlgorithm` because the file imports many BouncyCastle and iText namespaces. I would rather not depend on none of them exposing a type with the same simple name.

Both helpers switch on the canonical name with SHA-256 as the default branch. That is safe because the constructor has already rejected anything unsupported, so the default can only ever be SHA-256.

A worked example. With the current code and the default argument, an 100-byte message gives a 32-byte digest and 51 bytes in total, which Base64-encodes to 68 characters starting "MDEwDQYJYIZIAWUDBAIBBQAEI". The new code produces exactly the same string when no algorithm is passed, because the same prefix and the same hash class are used. With "sha-512" the same message gives a 64-byte digest and 83 bytes in total, which encode to 112 characters. `GetHashAlgorithm` then returns "SHA-512". With "SHA-384" the total is 67 bytes and 92 characters. With "MD5" the constructor throws before any network call is made.

Other comments also have to follow the change. The comment inside `Sign` says the 19 prefix bytes are followed by a 32-byte digest, giving 51 bytes and 68 characters. That now holds only for SHA-256, so I rewrite it to give all three sizes. The header comment describes hashing with SHA-256 and a fixed prefix, so it needs to describe the selectable algorithm and the matching prefix. `GetEncryptionAlgorithm` keeps returning "RSA", since the key type is unaffected. The `IOException` handling in `Sign` stays untouched.

One thing still has to be checked outside this class. The remote signing service reached through `GetSignedHash` most likely signs whatever DigestInfo it receives, but it may only accept SHA-256. That is why the default stays SHA-256 and nothing about the request changes unless a caller opts in. The parameters sent to that service are unchanged as well.

Tests should pin down four things. With the default, the Base64 string for a fixed message must match the current output byte for byte. For each of the three algorithms, decoding the Base64 string must give the matching prefix followed by the digest that `System.Security.Cryptography` computes for that algorithm, with lengths 51, 67 and 83. `GetHashAlgorithm` must return the canonical hyphenated name for inputs such as "sha384" or " SHA512 ". Null, empty and unknown names must throw `ArgumentException` from the constructor.

@@ -1,9 +1,10 @@
 /*
- * Computes a signature for iText by hashing the bytes passed to Sign with SHA-256, putting a fixed
- * byte prefix in front, Base64-encoding the result and handing it, with the stored settings, to
- * cAMA_CMD.GetSignedHash. The bytes that call returns are what Sign gives back to iText. The
- * constructor captures all settings once, and every Sign call reuses them. GetHashAlgorithm and
- * GetEncryptionAlgorithm report the algorithm names iText pairs with those returned bytes.
+ * Computes a signature for iText by hashing the bytes passed to Sign with the chosen digest
+ * (SHA-256 by default, or SHA-384 / SHA-512), putting the matching DigestInfo byte prefix in front,
+ * Base64-encoding the result and handing it, with the stored settings, to cAMA_CMD.GetSignedHash.
+ * The bytes that call returns are what Sign gives back to iText. The constructor captures all
+ * settings once, and every Sign call reuses them. GetHashAlgorithm and GetEncryptionAlgorithm
+ * report the algorithm names iText pairs with those returned bytes.
  */
 using iText.IO.Source;
 using iText.Kernel.Geom;
@@ -48,13 +49,16 @@
         private string _Password;
         private byte[] _cryptcert;
         private string _ssl_pwd;
+        private string _hashAlgorithm;
 
         /// <summary>
-        /// Stores every argument as given, without checks, so a bad value only shows up when Sign
-        /// forwards it.
+        /// Stores the connection arguments as given, without checks, so a bad value only shows up
+        /// when Sign forwards it. The hash algorithm is checked here: SHA-256 (default), SHA-384 or
+        /// SHA-512, with or without the hyphen and in any case; anything else throws ArgumentException.
         /// </summary>
-        internal cAMA_CMD_SignPDF(string sourcePDF, string EndPoint, string Username,string Password, string userID, string applicationID, byte[] cryptcert,string ssl_pwd)
+        internal cAMA_CMD_SignPDF(string sourcePDF, string EndPoint, string Username,string Password, string userID, string applicationID, byte[] cryptcert,string ssl_pwd, string hashAlgorithm = "SHA-256")
         {
+            _hashAlgorithm = NormalizeHashAlgorithm(hashAlgorithm);
             _SourcePDF = sourcePDF;
             _Endpoint = EndPoint;
             _Username = Username;
@@ -66,7 +70,7 @@
         }
         public string GetHashAlgorithm()
         {
-            return  "SHA-256";
+            return _hashAlgorithm;
         }
 
         public string GetEncryptionAlgorithm()
@@ -85,13 +89,13 @@
             try
             {
                 string digestdOID;
-                using (SHA256Managed cryptoService = new SHA256Managed())
+                using (System.Security.Cryptography.HashAlgorithm cryptoService = CreateHashService(_hashAlgorithm))
                 {
-                    byte[] sha256AlgorithmIdentifierDER = { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
-                    byte[] sha256Digest = cryptoService.ComputeHash(message);
-                    // The 19 prefix bytes come first and the 32-byte digest after them, giving 51
-                    // bytes, which Base64-encode to 68 characters.
-                    IEnumerable<byte> rsaSignedAttrBytesHolder = sha256AlgorithmIdentifierDER.Concat(sha256Digest);
+                    byte[] digestInfoPrefixDER = GetDigestInfoPrefix(_hashAlgorithm);
+                    byte[] digest = cryptoService.ComputeHash(message);
+                    // The 19 prefix bytes come first and the digest after them: SHA-256 gives 51
+                    // bytes (68 Base64 characters), SHA-384 gives 67 (92), SHA-512 gives 83 (112).
+                    IEnumerable<byte> rsaSignedAttrBytesHolder = digestInfoPrefixDER.Concat(digest);
                     byte[] rsaSignedAttrBytes = rsaSignedAttrBytesHolder.ToArray();
                     digestdOID = Convert.ToBase64String(rsaSignedAttrBytes.ToArray());
                 }
@@ -107,6 +111,48 @@
 
         }
 
+        private static string NormalizeHashAlgorithm(string hashAlgorithm)
+        {
+            string compact = hashAlgorithm == null ? null : hashAlgorithm.Replace("-", "").Trim().ToUpperInvariant();
+            switch (compact)
+            {
+                case "SHA256":
+                    return "SHA-256";
+                case "SHA384":
+                    return "SHA-384";
+                case "SHA512":
+                    return "SHA-512";
+                default:
+                    throw new ArgumentException("Unsupported hash algorithm: " + hashAlgorithm, "hashAlgorithm");
+            }
+        }
+
+        private static byte[] GetDigestInfoPrefix(string hashAlgorithm)
+        {
+            switch (hashAlgorithm)
+            {
+                case "SHA-384":
+                    return new byte[] { 0x30, 0x41, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x02, 0x05, 0x00, 0x04, 0x30 };
+                case "SHA-512":
+                    return new byte[] { 0x30, 0x51, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x03, 0x05, 0x00, 0x04, 0x40 };
+                default:
+                    return new byte[] { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
+            }
+        }
+
+        private static System.Security.Cryptography.HashAlgorithm CreateHashService(string hashAlgorithm)
+        {
+            switch (hashAlgorithm)
+            {
+                case "SHA-384":
+                    return new SHA384Managed();
+                case "SHA-512":
+                    return new SHA512Managed();
+                default:
+                    return new SHA256Managed();
+            }
+        }
+
         
     }
 
